A lamp flicker does not reliably last as long as the caller asks. If Flicker is called again while the lamp is already flickering, the earlier call's timeout cuts the new one short. If the lamp is deactivated mid-flicker, it can come back stuck on a flicker sprite. A short flicker can also pass without any visible change. Overlapping calls should run until the later of their ends, with the next automatic flicker scheduled after that. Disabling the lamp should restore its original sprite immediately, and every flicker, automatic or requested, should begin promptly.

Flicker currently sets flickerEnabled, resets the schedule and starts a coroutine through Utils.SetTimeout. When the timeout fires, its callback clears flickerEnabled and puts originalSprite back. The callback does not know which call it belongs to, so each call leaves behind a pending end that applies to whatever flicker happens to be active at that moment. That is the root of the overlap problem.

Take Flicker(1f) at time 0 and Flicker(2f) at 0.5. The second call should keep the lamp flickering until 2.5, but the first callback fires at about 1.0, clears the flag and restores the sprite. The remaining second and a half is lost. The later callback then fires at 2.5 on a lamp that is already lit. With a single remaining time, the second call raises what is left from 0.5 to 2 and the flicker ends at about 2.5.

The opposite order matters too. With Flicker(2f) at time 0 and Flicker(0.5f) at 1, the lamp stops at about 1.5 today, because the shorter request ends the longer one. I want a call during an active flicker to be able to prolong it but never shorten it, so I take the larger of the time left and the new length. Here that is one second, and the end stays at about 2.

Deactivation is the second fault. Unity stops a component's coroutines when its GameObject is deactivated, so the callback never runs. OnDisable clears flickerEnabled but leaves the renderer alone, so if a flicker sprite is showing at that moment it is still there when the lamp returns, until some later flicker restores it. If only the component is disabled, the coroutine carries on and restores the sprite late, and it could also cut short a flicker started after the component is enabled again.

I could keep the coroutine, store its handle and stop it whenever a new call arrives. That fixes the first example, but choosing the later end still requires knowing how much time is left, which the handle does not tell me. OnDisable would need its own restore as well. Update already advances its other counters with Time.deltaTime, so a flickerRemaining field counted down there gives one owner for the end of a flicker and leaves nothing pending in the background.

The ending itself moves into a small EndFlicker method, used both when the countdown runs out and when OnDisable finds a flicker in progress. The countdown sits at the top of Update, ahead of the check for configured flicker sprites. That way a flicker requested on a lamp with no such sprites still finishes, as it does with the timeout, instead of leaving the flag set indefinitely.

Restoring in OnDisable brings one hazard. originalSprite is only read in Start, and a lamp can be created, told to flicker and deactivated before Start runs. Restoring at that point would assign an empty sprite and blank the lamp. I cannot use a null check on originalSprite for this, because a renderer may legitimately begin with no sprite. A separate originalSpriteKnown flag, set in Start, tells the two cases apart.

The third fault concerns the start of a flicker. Swaps wait for flickerTimeLeft to reach flickerTimePeriod, which begins at 0.25, and Flicker does not touch either value. On a fresh lamp, Flicker(0.2f) normally runs out before the first swap is due, so nothing is seen. Later flickers begin with whatever the previous one left in the timer, so their first swap comes after an arbitrary wait.

For a flicker that starts from rest, I set flickerTimeLeft to flickerTimePeriod, so the comparison passes on the first update that handles it. Flicker(0.2f) then shows a flicker sprite on that update. A call that extends an active flicker leaves the swap timer alone, since forcing a swap there would disturb the rhythm already running. A request no longer than a single frame can still end before it is seen, and I accept that. Automatic flickers go through the same method, so they also begin promptly.

The gap to the next automatic flicker has to follow the real end rather than the argument. Today Flicker(0.5f) called with a second still to run, and a period of 5 to 15, schedules the next flicker 6.5 to 16.5 seconds away. Using flickerRemaining makes that 7 to 17, so the one-second margin is measured from the end that actually applies. For a single 1 second flicker the range remains 7 to 17, as the existing comment says.

The header comment describes the timeout callback, so it has to describe the countdown instead, and the note on flickerTimePeriod should say that the first swap does not wait for it. With Utils gone from this class, the Common.Ext import has no remaining purpose here. One thing still needs checking: SetTimeout probably waits in scaled time, which matches Time.deltaTime. If it waits in real time, a flicker will now pause along with the game, which suits an animation whose other timers already do.

Play mode tests should pin down both overlap orders, checking that the lamp is still flickering after the earlier end and shows its original sprite after the later one. Another should deactivate the lamp while a flicker sprite is showing and expect the original sprite straight away. A third should call Flicker(0.2f) on a fresh lamp and expect a flicker sprite within the first few frames. The last should call Flicker and deactivate before Start, then confirm that the renderer keeps its assigned sprite.

@@ -1,11 +1,11 @@
 /*
  * Makes a lamp sprite flicker at random times, swapping between its original sprite and one or
  * more flicker sprites. Update counts time toward the next scheduled flicker and calls Flicker
- * when it is due. Flicker resets that counter, picks the next gap, and passes Utils.SetTimeout a
- * callback that ends the flicker and restores the original sprite. While a flicker is active,
- * Update alternates the sprite at short random intervals.
+ * when it is due. Flicker resets that counter, picks the next gap, and sets how long the flicker
+ * has left to run. While a flicker is active, Update counts that time down, alternates the sprite
+ * at short random intervals, and restores the original sprite once the time is up. Disabling the
+ * component ends an active flicker the same way.
  */
-using Common.Ext;
 using System.Linq;
 using UnityEngine;
 
@@ -28,12 +28,21 @@
     private Vector2 duration = new(0.4f, 1.5f);
     private SpriteRenderer spriteRenderer;
     private Sprite originalSprite;
+    /// <summary>
+    /// False until Start has read the lit sprite; before that there is nothing to restore.
+    /// </summary>
+    private bool originalSpriteKnown;
     private bool flickerEnabled;
+    /// <summary>
+    /// Seconds until the active flicker ends. Only meaningful while flickerEnabled is set.
+    /// </summary>
+    private float flickerRemaining;
     private float flickerTimeLeft;
     private float nextFlickerTimeLeft;
     private float nextFlickerPeriod;
     /// <summary>
-    /// Random delay before the next sprite swap during a flicker; it is rerolled on every swap.
+    /// Random delay before the next sprite swap during a flicker; it is rerolled on every swap. The
+    /// first swap of a flicker does not wait for it.
     /// </summary>
     private float flickerTimePeriod = 0.25f;
 
@@ -45,6 +54,7 @@
       // The sprite assigned at start is taken as the lamp's lit state and is restored after every
       // flicker.
       originalSprite = GetComponent<SpriteRenderer>().sprite;
+      originalSpriteKnown = true;
     }
     private void OnEnable() {
       nextFlickerPeriod = Random.Range(period.x, period.y);
@@ -52,20 +62,38 @@
       nextFlickerTimeLeft = 0f;
     }
     private void OnDisable() {
-      flickerEnabled = false;
+      // Update no longer runs from here on, so an unfinished flicker would leave its sprite on the
+      // lamp.
+      if(flickerEnabled)
+        EndFlicker();
       nextFlickerTimeLeft = 0f;
     }
+    /// <summary>
+    /// Starts a flicker that lasts the given number of seconds. While the lamp is already
+    /// flickering, the call can only prolong it: the flicker stops at whichever end comes later.
+    /// </summary>
     public void Flicker(float period) {
+      if(flickerEnabled) {
+        flickerRemaining = Mathf.Max(flickerRemaining, period);
+      } else {
+        flickerRemaining = period;
+        // Makes the first swap due at once, so a short flicker is visible too.
+        flickerTimeLeft = flickerTimePeriod;
+      }
       flickerEnabled = true;
       nextFlickerTimeLeft = 0f;
-      // The next gap is measured from this call, so it includes this flicker's length plus one
-      // second. For example, a 1s flicker with period (5, 15) schedules the next one between 7s
-      // and 17s away.
-      nextFlickerPeriod = Random.Range(period + 1f + this.period.x, period + 1f + this.period.y);
-      StartCoroutine(Utils.SetTimeout(() => {
-        flickerEnabled = false;
+      // The next gap is measured from this call, so it includes the flicker time still to run plus
+      // one second. For example, a 1s flicker with period (5, 15) schedules the next one between
+      // 7s and 17s away.
+      nextFlickerPeriod = Random.Range(
+        flickerRemaining + 1f + this.period.x,
+        flickerRemaining + 1f + this.period.y
+      );
+    }
+    private void EndFlicker() {
+      flickerEnabled = false;
+      if(originalSpriteKnown)
         spriteRenderer.sprite = originalSprite;
-      }, period));
     }
     /// <summary>
     /// The phase is judged from the sprite currently shown, so any sprite from either field counts
@@ -80,6 +108,12 @@
         return flickerSprites[Random.Range(0, flickerSprites.Length)];
     }
     private void Update() {
+      // Counted ahead of the sprite check, so a flicker also ends on a lamp without flicker sprites.
+      if(flickerEnabled) {
+        flickerRemaining -= Time.deltaTime;
+        if(flickerRemaining <= 0f)
+          EndFlicker();
+      }
       // Skipped only when there is no single flicker sprite and the array is empty.
       if(!(!flickerSpite && flickerSprites?.Length == 0)) {
         nextFlickerTimeLeft += Time.deltaTime;
@@ -88,6 +122,7 @@
           // updates.
           Flicker(Random.Range(duration.x, duration.y));
         } else if(flickerEnabled) {
+          // A flicker started from rest has its timer already full, so it swaps on its first pass.
           flickerTimeLeft += Time.deltaTime;
           if(flickerTimeLeft >= (flickerTimePeriod)) {
             flickerTimeLeft = 0f;
